The queue pane tests hardly exercise a queue that holds more than one job. Delete All is checked when a single job is left, so it could behave just like Delete and still pass. The save-and-restore test looks only at the first job, so losing a later one would go unnoticed. Choosing a job that the pane does not show clicks the menu on whichever row is active. We want coverage for several jobs: Delete removes only the chosen one, Delete All clears several, all jobs survive a restart, and a wrong selection fails clearly.

The weak spot is a queue with several jobs in it. The assertions after Delete say that the only job left must be the first, and then expect a count of zero after Delete All. So Delete All is exercised on exactly one remaining job, where removing the active row and removing everything have the same result. If the menu item were wired to the single-row handler by mistake, that check would still hold.

The restore test has the same narrowness. It queues one job, captures the transId and fileName of Items[0] before the window closes, and compares them with Items[0] after a second start. Nothing there asks how many jobs were saved or came back. A loader that stops after the first row, or a save that writes only one, satisfies it.

Click matters here too, because every multi-job Delete check depends on the menu item landing on the intended row. At present it walks the sheet, makes each matching row active, and then calls PerformClick whatever happened. Its own comment admits that with duplicate ids the last match wins, and that with no match the active row stays as it was. With one job that is mostly harmless; with three it can act on a neighbour without saying so.

Take a sheet showing jobs 1 and 2 with row 0 active, and a call asking for job 7. Today the loop finds nothing, row 0 stays active and the menu item is clicked, so Delete would most likely remove job 1. With a match counter, the count is 0 and the assertion stops the step with "Queue rows showing job 7: 0" before any click. If two rows both show job 2, today the later one is used; the counter reaches 2 and the step fails as well.

I prefer counting in the existing loop to replacing it with a LINQ Single over the rows. Single would also throw on zero or several matches, but its message says nothing about which job was sought. Keeping the loop leaves the tag lookup and the text comparison as they are, and the message carries both the id and the number of rows. Calls that find their one row go on exactly as before.

For a new Delete and Delete All case I need jobs that can be told apart. The clock offset already provides that: each get-time job records the panel's time, and DaysBehind turns it into whole days. Setting the clock 2, 4 and 6 days back before three successive jobs gives each its own mark, so the test can ask for the job that is 4 days behind. I choose this over assuming that transIds ascend in the order of queuing, which is probably so but is not something this test needs to rely on.

This gives two small helpers. JobBehind returns the single row whose recorded time is the given number of days back, and throws if there is none or more than one. Jobs returns every row as its transId and fileName, sorted by transId, so two captures can be compared as arrays. Sorting keeps the comparison about which jobs exist, not about the order in which the table happens to hold them.

The new case queues the three jobs, waiting each time until the window is idle and the table has the expected number of rows. The count matters as well as idleness, since an idle window alone does not prove that the next job has reached the queue. It then captures all jobs, deletes the middle one and captures again. The middle job is the useful choice, because a Delete that always takes the first or the last row is caught. Finally Delete All runs with two jobs present and the count must be zero.

In values, suppose the ids come out as 1, 2 and 3 for clocks 2, 4 and 6 days behind. The first capture has three strings, and the one marked for deletion begins with "2 ". After Delete the expected list is the strings of jobs 1 and 3, both id and recorded time. If Delete took the first row instead, the capture would hold jobs 2 and 3 and the comparison fails. Delete All then has to bring two rows down to zero, which a single-row removal cannot do.

The restore test can grow in place. It queues a second job with the clock 4 days behind, captures Jobs before closing, and captures Jobs again after the second start. If the second job vanished on load, the present comparison of Items[0] would still be equal, while the new one sets two strings against one and fails. I also assert that two jobs were saved, because two equally short arrays would otherwise agree. The former comparison is contained in the wider one, and the check that the file exists stays.

There are a few assumptions to watch. I expect the panel to read its offset again for each new job, not only once at start; if it does not, JobBehind finds no job 4 days behind and the test fails loudly, not quietly. Stricter matching in Click also applies to every existing caller, so any that relied on the row that happened to be active would now show up. That is the intention, though it has to be confirmed by running the whole class.

The comments need to follow. The one in Click describing last-wins and leave-as-is becomes false and has to state the new rule, and the file's opening description should mention that the clock offset also distinguishes queued jobs. I leave out whether a deleted job stays gone after a restart, since that is a separate question about when the file is rewritten. No program code changes, and nothing about the queue file's format or the registry value is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's queue pane against a panel whose folder comes from SKCOLIB_PANEL_FOLDER
  * and whose clock offset is written to a panel.txt file. Because of that offset, each time job
- * records a panel time a chosen number of days in the past. Helpers set the offset, read the QItem
+ * records a panel time a chosen number of days in the past, which also tells several queued jobs
+ * apart. Helpers set the offset, read the QItem
  * rows through frmMain.objucQueue_fs, select a job's row and click a context-menu item, and point
  * the registry's QFileName at a test file for the length of a run. The tests chain Do steps with
  * Idle waits so each job finishes before the next check, and assert on captured values after Run
@@ -62,6 +63,17 @@
             get { return Items.Rows.Cast<DsQueue.QItemRow>(); }
         }
 
+        private static string Describe(DsQueue.QItemRow row)
+        {
+            return row.transId + " " + row.fileName;
+        }
+
+        /// <summary>Every job in the queue as its transId and fileName, in transId order.</summary>
+        private static string[] Jobs
+        {
+            get { return Rows.OrderBy(r => r.transId).Select(r => Describe(r)).ToArray(); }
+        }
+
         private static double DaysBehind(DsQueue.QItemRow row)
         {
             Assert.StartsWith("Panel time ", row.fileName);
@@ -70,6 +82,12 @@
             return Math.Round((DateTime.Now - DateTime.Parse(row.fileName.Substring("Panel time ".Length))).TotalDays);
         }
 
+        /// <summary>The one job whose recorded panel time is the given number of days in the past.</summary>
+        private static DsQueue.QItemRow JobBehind(int days)
+        {
+            return Rows.Single(r => DaysBehind(r) == days);
+        }
+
         /// <summary>Selects the job's row in the queue pane and clicks a context-menu item, as a user does.</summary>
         private static void Click(int transId, string menuItem)
         {
@@ -77,11 +95,16 @@
             var sheet = ((FarPoint.Win.Spread.FpSpread)Field(pane, typeof(ucQueue), "fpsQueue")).ActiveSheet;
             // The transId column is found by its tag, not by its position.
             int col = sheet.GetColumnFromTag(null, "transId").Index;
-            // Every matching row is made active in turn, so with duplicate transIds the last one
-            // wins; with no match the active row stays as it was.
+            // Exactly one row must show the job; otherwise the click could land on another job, so
+            // the test fails before clicking.
+            int matches = 0;
             for (int r = 0; r < sheet.RowCount; r++)
                 if (Convert.ToString(sheet.Cells[r, col].Value) == transId.ToString())
+                {
                     sheet.ActiveRowIndex = r;
+                    matches++;
+                }
+            Assert.True(matches == 1, "Queue rows showing job " + transId + ": " + matches);
             ((ToolStripMenuItem)Field(pane, typeof(ucQueue), menuItem)).PerformClick();
         }
 
@@ -143,24 +166,58 @@
         }
 
         [Fact]
+        public void SeveralJobs_DeleteRemovesOnlyTheChosenOne_DeleteAllRemovesTheRest()
+        {
+            string folder = NewFolder();
+            string info = PanelInfo(folder);
+            // Each job runs with the clock further back, so its recorded days tell it from the
+            // others.
+            SetClockBehind(info, 2);
+            string deleted = null;
+            string[] queued = null, afterDelete = null;
+            int iAfterDeleteAll = -1;
+            // The middle job is deleted, so removing always the first or the last row is caught;
+            // Delete All then has two jobs to remove.
+            WithQueueFile(Path.Combine(folder, "SkQueue.Xml"), () => Run(
+                Do(main => { AnswerUpload(); Choose(main, "tsGetTime_Click"); }),
+                main => Idle(main) && Items.Rows.Count == 1,
+                Do(main => { SetClockBehind(info, 4); AnswerUpload(); Choose(main, "tsGetTime_Click"); }),
+                main => Idle(main) && Items.Rows.Count == 2,
+                Do(main => { SetClockBehind(info, 6); AnswerUpload(); Choose(main, "tsGetTime_Click"); }),
+                main => Idle(main) && Items.Rows.Count == 3,
+                Do(main => { queued = Jobs; deleted = Describe(JobBehind(4)); Click(JobBehind(4).transId, "deleteToolStripMenuItem"); afterDelete = Jobs; }),
+                Do(main => { Click(JobBehind(2).transId, "deleteAllToolStripMenuItem"); iAfterDeleteAll = Items.Rows.Count; })));
+
+            Assert.Equal(3, queued.Length);
+            // The other two jobs must be left with their own transId and recorded time.
+            Assert.Equal(queued.Where(job => job != deleted), afterDelete);
+            Assert.Equal(0, iAfterDeleteAll);
+        }
+
+        [Fact]
         public void Queue_IsSavedToItsFileOnClose_AndRestoredOnStart()
         {
             string folder = NewFolder();
-            SetClockBehind(PanelInfo(folder), 2);
+            string info = PanelInfo(folder);
+            SetClockBehind(info, 2);
             string file = Path.Combine(folder, "SkQueue.Xml");
-            string saved = null, restored = null;
+            string[] saved = null, restored = null;
             WithQueueFile(file, () =>
             {
+                // Two jobs with different recorded times, so a lost or mixed-up one shows.
                 Run(
                     Do(main => { AnswerUpload(); Choose(main, "tsGetTime_Click"); }),
                     Idle,
-                    Do(main => saved = Items[0].transId + " " + Items[0].fileName));
+                    Do(main => { SetClockBehind(info, 4); AnswerUpload(); Choose(main, "tsGetTime_Click"); }),
+                    main => Idle(main) && Items.Rows.Count == 2,
+                    Do(main => saved = Jobs));
                 // The first Run's close must have written the queue file; the second Run opens a
                 // new window that loads it.
                 Assert.True(File.Exists(file));
-                Run(Do(main => restored = Items[0].transId + " " + Items[0].fileName));
+                Run(Do(main => restored = Jobs));
             });
-            // transId and fileName together must survive the save and reload.
+            Assert.Equal(2, saved.Length);
+            // Every job's transId and fileName together must survive the save and reload.
             Assert.Equal(saved, restored);
         }
 
